An export writes the PDF directly into the stream the caller passes in. If rendering throws or is cancelled partway, whatever was already produced stays there, so a response body or a destination file can end up holding a truncated document that looks like output.

Hosts need a way to ask, when they construct the exporter, that their stream receives nothing until the document is complete. They should be able to have the unfinished document held either in memory or, for large reports, in a temporary file that is cleaned up afterwards. Exporters that don't ask for this must keep writing directly, as today.

The export method hands the caller's outStream directly to PdfGenerator, and the DocumentRenderer then drives that generator with the cancellation token. The using block disposes the generator whether rendering returns or throws. That tidies up the generator, but it does nothing about bytes that have already reached the stream, and nothing in between holds them back.

Take a report that would come to 250,000 bytes, with a token that is cancelled once 40,000 bytes have been written. Under the present lines the caller's stream already holds those 40,000 bytes, and perhaps more if disposal flushes something. If the stream is a file, the file now looks like a PDF but probably won't open. If it is a network response, the bytes may already be gone and the caller can't take them back. An exception halfway through rendering leaves the same result.

A caller can work around this by passing its own MemoryStream and copying afterwards. But then every host has to repeat the same steps, and has to know whether the generator leaves the stream open on disposal. The exporter is the one place that knows when the generator has been disposed, and so when the document is finished. That makes it the natural place to offer the guarantee.

I put the choice in ExportSettings, next to LineBreaking, because that struct already carries the options a host fixes once per exporter. A field there also leaves every Export signature alone. Another optional parameter or overload on Export would be awkward, since calls that pass null for progress or settings could become ambiguous. The exporter also has a Render extension that takes a report, a stream and PdfSettings and calls Export with just those three arguments. It keeps compiling as it stands, and it picks up the buffering of whichever exporter it is given.

I use an enum rather than a bool because the two ways of holding the document suit different hosts. Memory is simplest for ordinary reports. A temporary file avoids keeping a very large document in the process, at the cost of disk traffic. None comes first and so has the value zero, which matters because ExportSettings is a struct: default(ExportSettings), and any initializer that doesn't mention the new field, must mean direct writing. An undefined enum value also falls into the direct branch, so nobody gets buffering they didn't ask for.

To avoid writing the rendering steps three times, I split Export after the point where null settings are replaced. Export keeps the argument check on outStream and picks the route. The rest becomes WriteDocument, which takes the stream it should fill. I call that parameter output rather than outStream, because it may now be a buffer and the old name would mislead. The generator gets the same arguments in the same order on every route, so the document itself is built the same way regardless of buffering.

The order of events matters in the buffered routes. The generator probably writes the end of the document when it is disposed, so copying from inside its using block could miss the tail. WriteDocument returns only after that disposal, and the copy starts after it returns. If rendering throws, control never reaches the copy, and the exception travels to the caller unchanged.

Cancellation needs one more check. DocumentRenderer receives the token, but whether it throws or simply stops early on cancellation is something I'd still want to check. If it stopped quietly, a plain copy would deliver a shortened document. So both buffered routes call cancel.ThrowIfCancellationRequested() before touching the caller's stream. A token cancelled just as rendering finishes therefore also gives an OperationCanceledException and an untouched stream, which is the stricter and clearer outcome. The direct route gets no such check, because that would change what today's callers see.

The generator may also close the stream it is given. For the memory route I read the result with ToArray, which still works on a closed MemoryStream, whereas WriteTo or CopyTo would throw. The price is a second copy of the document, so the 250,000-byte report briefly needs about twice that. I accept that, since hosts worried about size have the file route. There I reopen the file by path instead of rewinding the FileStream, which works whether or not the generator closed it, and the finally block deletes the file on success, failure and cancellation alike.

With Memory selected, the earlier example changes: cancellation after 40,000 bytes leaves 0 new bytes in the caller's stream, and the 40,000 are dropped with the buffer. TemporaryFile gives the same 0 bytes, and the temporary file is gone too. When nothing goes wrong, all 250,000 bytes arrive in one write for Memory and in successive chunks for TemporaryFile. Progress reports still come from rendering, so the last of them can arrive shortly before the caller's stream has any content.

There are limits I'm leaving as they are. If the caller's own stream fails during the final copy, part of the document may already have been written, and the exporter can't undo that on an arbitrary stream. I also don't check the token during the copy, since stopping there would create exactly the truncated output this is meant to prevent. I write System.IO.Path and System.IO.File in full so the names can't clash with drawing types the file may import.

Tests should pin down the guarantee from the caller's side. With each buffered mode, a report that throws partway and a token cancelled during rendering should both leave a recording stream with zero writes. A successful export should deliver a complete document through every mode, and it should still do so if the generator closes its stream. The file mode should leave no temporary file behind in any of these cases. Finally, an exporter built with default settings should still write to the caller's stream while rendering is in progress, so the direct path stays covered.

@@ -31,6 +31,19 @@
 	/// <summary> Provides functionality to export PageReport. </summary>
 	public sealed class PdfExport
 	{
+		/// <summary> Where the document is kept while it is being built </summary>
+		public enum OutputBuffering
+		{
+			/// <summary> Written straight to the output stream </summary>
+			None,
+
+			/// <summary> Completed in memory, then copied to the output stream </summary>
+			Memory,
+
+			/// <summary> Completed in a temporary file, then copied to the output stream </summary>
+			TemporaryFile
+		}
+
 		/// <summary> Settings for PdfExport constructor </summary>
 		public struct ExportSettings
 		{
@@ -39,6 +52,12 @@
 
 			/// <summary> Line breaking algorithm </summary>
 			public LineBreakingAlgorithm LineBreaking;
+
+			/// <summary>
+			/// Output buffering. With any value but None, an export that fails or is cancelled
+			/// while rendering writes nothing to the output stream.
+			/// </summary>
+			public OutputBuffering Buffering;
 		}
 
 		/// <summary>
@@ -48,6 +67,7 @@
 		private readonly IFontsFactory _fonts;
 		private readonly IImageConverterService _converterService;
 		private readonly LineBreakingAlgorithm _lineBreaking;
+		private readonly OutputBuffering _buffering;
 
 		/// <summary>
 		/// Compared with each loaded assembly's public key written as uppercase hexadecimal, two
@@ -68,6 +88,7 @@
 			_renderers = renderers ?? RenderersFactory.Instance;
 			_converterService = settings.ConverterService;
 			_lineBreaking = settings.LineBreaking;
+			_buffering = settings.Buffering;
 
 			// Runs once per instance, so the title follows the culture current at construction,
 			// not at export.
@@ -88,6 +109,57 @@
 
 			// Null settings are replaced with a fresh PdfSettings.
 			var s = settings ?? new PdfSettings();
+			switch (_buffering)
+			{
+				case OutputBuffering.Memory:
+					ExportThroughMemory(report, outStream, progress, s, cancel);
+					break;
+				case OutputBuffering.TemporaryFile:
+					ExportThroughFile(report, outStream, progress, s, cancel);
+					break;
+				default:
+					WriteDocument(report, outStream, progress, s, cancel);
+					break;
+			}
+		}
+
+		/// <summary> Completes the document in memory before the output stream is touched. </summary>
+		private void ExportThroughMemory(IReport report, Stream outStream, IProgress<ProgressInfo> progress, PdfSettings s, CancellationToken cancel)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				WriteDocument(report, buffer, progress, s, cancel);
+				cancel.ThrowIfCancellationRequested();
+
+				// ToArray works even if the generator has closed the buffer.
+				var document = buffer.ToArray();
+				outStream.Write(document, 0, document.Length);
+			}
+		}
+
+		/// <summary> Completes the document in a temporary file before the output stream is touched. </summary>
+		private void ExportThroughFile(IReport report, Stream outStream, IProgress<ProgressInfo> progress, PdfSettings s, CancellationToken cancel)
+		{
+			var path = System.IO.Path.GetTempFileName();
+			try
+			{
+				using (var buffer = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+					WriteDocument(report, buffer, progress, s, cancel);
+				cancel.ThrowIfCancellationRequested();
+
+				// Reopened by path, as the generator may have closed the buffer.
+				using (var document = System.IO.File.OpenRead(path))
+					document.CopyTo(outStream);
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+
+		/// <summary> Renders the report to the given stream, which is the caller's or a buffer. </summary>
+		private void WriteDocument(IReport report, Stream output, IProgress<ProgressInfo> progress, PdfSettings s, CancellationToken cancel)
+		{
 			// A report below Professional that is exported with a signing certificate gets a 45
 			// degree watermark with this title. A Professional report gets none, whatever the
 			// settings.
@@ -96,7 +168,7 @@
 				: null;
 			// The generator receives both the evaluation watermark, which may be null, and the
 			// user's own watermark; the using block disposes it once rendering returns or throws.
-			using (var builder = new PdfGenerator(outStream, _renderers, s, _fonts, wm, s.Watermark, _converterService, _lineBreaking))
+			using (var builder = new PdfGenerator(output, _renderers, s, _fonts, wm, s.Watermark, _converterService, _lineBreaking))
 			{
 				var rendering = new DocumentRenderer(report, builder, cancel, s.ForceLayoutInBackground);
 
